Clearing the results folder and writing the CSV reports each work out the results path and open a file system on it separately. Have that done in one place, so the two steps cannot drift onto different folders. Behaviour must stay the same.

CreateCSVReportsInResultsFolder and ResetScheduleResultsFolder both start their file work the same way: they call SchedulingHelper.EnsureResultsPath(scenario), keep the string in a local, and construct a RelativeFileSystem from it. The locals are named differently, resultsPath in one and path in the other, which hides that the two pairs of lines are the same. The clean-up deletes subfolders such as Animations and Events, so it matters that it works on the folder the reports are written to. Today that holds only because two copies happen to agree.

I move the pair into one private method, OpenResultsFolder, which returns the RelativeFileSystem, and let both methods call it. Neither caller needs the path string for anything but the constructor, so returning the file system alone is enough. Passing one shared instance from the run down to both steps is the other option, but CreateCSVReportsInResultsFolder is public and takes only a scenario and a progress object. Changing that signature could break code elsewhere, and sharing an instance would also mean the folder is no longer ensured at each step.

Take a scenario for which EnsureResultsPath returns C:\Mine\Results. Under the present lines, the reset and the reports each build a RelativeFileSystem on C:\Mine\Results; under the new lines each still gets its own instance on C:\Mine\Results. The number of EnsureResultsPath calls is unchanged too, one per method. In the report method the last period's number is still read before the folder is touched, so a failure there comes at the same point as now.

The schedule dashboard step calls RunSchedule with the current scenario and its host, and that call needs no change. A test should pin down that stale files in the results folder go away on a reset and that the CSV reports land in that same folder. The list of subfolders to reset stays as it is, and the existing summary on the reset method remains true.

@@ -141,8 +141,7 @@
         {
             progress.Task = "Writing CSV reports";
             var lastPeriod = scenario.ResultsReader.PeriodTable.LastPeriod.Number;
-            var resultsPath = SchedulingHelper.EnsureResultsPath(scenario);
-            var fs = new RelativeFileSystem(resultsPath);
+            var fs = OpenResultsFolder(scenario);
             var reportGenerator = new StandardReports(scenario.ResultsReader);
             var empty = string.Empty;
             reportGenerator.WriteCSVs(fs, lastPeriod, empty, empty, empty, progress);
@@ -165,14 +164,23 @@
         }
 
         /// <summary>
+        /// Opens a file system rooted at the scenario's results folder. Clearing the folder and
+        /// writing the reports both go through here, so they always work on the same folder.
+        /// </summary>
+        private static RelativeFileSystem OpenResultsFolder(Scenario scenario)
+        {
+            var resultsPath = SchedulingHelper.EnsureResultsPath(scenario);
+            return new RelativeFileSystem(resultsPath);
+        }
+
+        /// <summary>
         /// Recursively deletes the listed subfolders, then deletes the files at the top level of
         /// the results folder; any other subfolders and their contents are kept.
         /// </summary>
         private static void ResetScheduleResultsFolder(Scenario scenario)
         {
             string[] subFoldersToReset = new[] { "Animations", "Custom_Reports", "Events", "Setup", "Reschedule" };
-            var path = SchedulingHelper.EnsureResultsPath(scenario);
-            var fs = new RelativeFileSystem(path);
+            var fs = OpenResultsFolder(scenario);
             foreach (var folder in subFoldersToReset)
             {
                 if (fs.FolderExists(folder))
